The error log for unhandled exceptions only records the outer exception and its direct inner exception. Anything nested deeper is lost. That is often the part that matters: a reflection or dispatcher wrapper around the real failure, or a task failure holding several exceptions. Only the first of those several is recorded today.

The log should record the whole chain of inner exceptions, including every member of an aggregate exception, and each entry should say where it sits in the chain. Runaway nesting should be cut off with a clear note rather than producing an endless entry. The dialog text shown to the user should stay as it is.

Today ShowThreadExceptionDialog builds two strings. errorMsg holds the outer exception's message and type and goes to the dialog. logMsg adds the outer stack trace. When ex.InnerException is not null, logMsg also gets one "Inner Exception:" section with that exception's message, type and stack trace. The comment above it says so plainly: one level deep. After that the chain is never followed. If the inner exception has its own InnerException, it is dropped.

In a WPF application this loss is common. The handler is reached from the dispatcher's unhandled-exception hook and from MainWindow, which passes exceptions to ApplicationThreadException. A lot of what arrives there is wrapper exceptions. Take a TargetInvocationException from a reflection or binding call that wraps an InvalidOperationException, which in turn wraps the NullReferenceException that actually happened. With the present lines the log shows the outer exception and the InvalidOperationException, and the NullReferenceException appears nowhere. AggregateException has a similar gap. Its InnerException property is only the first element of InnerExceptions, so a task failure with three faults logs one of them.

My plan is to replace the single if-block with a recursive walk that writes each level in the same section format used now. The first direct inner exception keeps the exact heading "Inner Exception:", so existing entries and new simple entries look the same. Deeper levels get the heading "Inner Exception (level N):". When an exception has more than one child, the heading also gets "i of n". One small helper decides what the children of an exception are. For an AggregateException it returns all of InnerExceptions. For anything else it returns the lone InnerException, if there is one. Putting that rule in one place keeps the walk simple and stops an aggregate's first child from being written twice, which would happen if I followed both InnerException and InnerExceptions.

I also looked at flattening aggregates with AggregateException.Flatten(). It loses the nesting information the labels are meant to keep, and it does nothing for ordinary wrapper chains, so the general walk covers both cases. AggregateException needs .NET 4, which the project probably targets already. That still has to be checked against the project settings.

Building the text by repeated string concatenation inside a recursion is clumsy, so the log text goes into a StringBuilder. That needs using System.Text. The dialog string errorMsg is built exactly as before and is still what QuanoRexMessageBox.ShowUnexpectedError receives, so the user-facing text does not change. LogException still receives a single string, so the separator line, assembly name, version and timestamp header, and the IOException handling stay as they are.

Depth needs a bound. Normal framework code never creates a cycle of exceptions, but a badly written custom exception type could return itself or build a very deep chain. In a last-chance handler, a stack overflow or a huge log entry would be the worst possible outcome. A private constant MaxInnerExceptionDepth of 10 caps the recursion. When an exception at that depth still has children, the walk writes one line saying the chain was truncated after 10 levels and stops. The check runs only when there really are children, so a chain exactly 10 levels deep is logged in full with no truncation note. Null entries inside an aggregate's list are skipped and not dereferenced, because any exception thrown here would turn the whole thing into the plain "Fatal Error" box.

Here are two worked examples. First, a TargetInvocationException wrapping an InvalidOperationException("A") that wraps a NullReferenceException. The present code logs the outer section and one "Inner Exception:" section for InvalidOperationException with message A. The new code writes the same two sections and then an "Inner Exception (level 2):" section with the NullReferenceException's message, type and stack trace. Second, an AggregateException holding an IOException and a TimeoutException. Today only the IOException is logged, under "Inner Exception:". With the change the log has "Inner Exception 1 of 2:" for the IOException and "Inner Exception 2 of 2:" for the TimeoutException, and each one's own inner chain follows it at level 2. An exception with no inner exception produces the same log text as today.

The header comment at the top and the comment inside ShowThreadExceptionDialog both describe the one-level behaviour, so both have to be updated to describe the full chain and the depth cap. The public surface stays the same: the constructor and ApplicationThreadException(Exception) keep their signatures, and the callers in App.g.cs and MainWindow compile and behave as before apart from the richer log.

A test should build these nested cases and check the log text that results. It should cover a three-level wrapper chain, where all three types appear and the labels are "Inner Exception:" then "Inner Exception (level 2):". It should cover an aggregate with two members, which needs both "1 of 2" and "2 of 2". It should cover a plain exception with no inner exception, whose text must match the old format exactly. Finally, a hand-built chain of more than ten levels must end with the truncation line and not grow without limit. Because the formatting lives in private methods, the easiest way to test it is probably to read the appended file after calling ApplicationThreadException, or to use reflection on the helper.

@@ -1,6 +1,7 @@
 /*
  * Turns an unhandled exception into a log entry and a user-facing error dialog.
- * ApplicationThreadException builds a short message and a longer log text, appends the log text to
+ * ApplicationThreadException builds a short message and a longer log text that follows the whole
+ * inner exception chain (every member of an AggregateException included), appends the log text to
  * a file under the user data path, then shows the short message. Any exception that escapes this
  * path, including logging failures other than IO errors, ends in a plain Fatal Error box.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows;
 using QuanoRex.Util;
 
@@ -16,6 +18,9 @@
 {
     public class ThreadExceptionHandler
     {
+        // Inner exception levels written to the log before the chain is cut off.
+        private const int MaxInnerExceptionDepth = 10;
+
         public ThreadExceptionHandler()
         {
         }
@@ -35,22 +40,75 @@
         private MessageBoxResult ShowThreadExceptionDialog(Exception ex)
         {
             // The dialog text holds only the message and the type. The log text adds the stack
-            // trace and, one level deep, the inner exception's message, type and stack trace.
+            // trace and then, for every inner exception in the chain up to MaxInnerExceptionDepth
+            // levels, its message, type and stack trace.
             string errorMsg = "Unexpected Exception:" + Environment.NewLine +
                                     ex.Message + Environment.NewLine + ex.GetType() +  Environment.NewLine + Environment.NewLine;
-            string logMsg = errorMsg + "Stack Trace:" + Environment.NewLine + ex.StackTrace;
+            StringBuilder logMsg = new StringBuilder(errorMsg + "Stack Trace:" + Environment.NewLine + ex.StackTrace);
 
-            if (ex.InnerException != null)
+            AppendInnerExceptions(logMsg, ex, 1);
+
+            LogException(logMsg.ToString());
+
+            return QuanoRexMessageBox.ShowUnexpectedError(errorMsg);
+        }
+
+        private void AppendInnerExceptions(StringBuilder log, Exception outer, int depth)
+        {
+            // The first direct inner exception keeps the plain "Inner Exception:" heading; deeper
+            // levels and members of an AggregateException are labelled with level and position.
+            IList<Exception> inners = GetInnerExceptions(outer);
+            if (inners.Count == 0)
             {
-                logMsg += "\r\n\r\nInner Exception:\r\n" +
-                                    ex.InnerException.Message + Environment.NewLine + ex.InnerException.GetType() +  Environment.NewLine + Environment.NewLine +
-                                "Stack Trace:" + Environment.NewLine +
-                                ex.InnerException.StackTrace;
+                return;
+            }
+            if (depth > MaxInnerExceptionDepth)
+            {
+                log.Append("\r\n\r\nInner Exception chain truncated after " + MaxInnerExceptionDepth + " levels.");
+                return;
             }
 
-            LogException(logMsg);
+            for (int i = 0; i < inners.Count; i++)
+            {
+                Exception inner = inners[i];
+                if (inner == null)
+                {
+                    continue;
+                }
 
-            return QuanoRexMessageBox.ShowUnexpectedError(errorMsg);
+                string label = "Inner Exception";
+                if (depth > 1)
+                {
+                    label += " (level " + depth + ")";
+                }
+                if (inners.Count > 1)
+                {
+                    label += " " + (i + 1) + " of " + inners.Count;
+                }
+
+                log.Append("\r\n\r\n" + label + ":\r\n" +
+                                    inner.Message + Environment.NewLine + inner.GetType() +  Environment.NewLine + Environment.NewLine +
+                                "Stack Trace:" + Environment.NewLine +
+                                inner.StackTrace);
+
+                AppendInnerExceptions(log, inner, depth + 1);
+            }
+        }
+
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            // An AggregateException exposes all of its children; its InnerException is only the first.
+            List<Exception> result = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                result.AddRange(aggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+            }
+            return result;
         }
 
         private void LogException(string errorMessage)
